ListUsers tells a caller only which users have a session on a Remote Desktop server. A user who is working and a user whose session was left disconnected look the same, and someone with two sessions appears once. The session id, station name and connection state are read from the server and then thrown away.

Please let callers of RemoteDesktopServices ask for every session through ListSessions, with id, station name, state, domain and user name, including sessions without a user. It returns an empty list when enumeration fails. ListUsers must keep its results and its login and logout log lines.

ListUsers walks the native session array and turns each record into a WTS_SESSION_INFO. That record carries a SessionID, a pWinStationName and a State, but the loop only asks for the user and domain names, builds a combined string and adds it to userNames if it is not there yet. Everything else in the record is gone by the next turn of the loop, although the server has already supplied it.

The loss comes from the return type. A list of strings has room for who, but not for which session or in what state. The enumeration already gives the answer to "is this person connected or just left behind", so the gap is in what the method hands out. No further native query is needed to close it.

Take a server that reports three sessions: id 0 in state WTSDisconnected with no user, id 2 in state WTSActive for OFFICE\user1, and id 3 in state WTSDisconnected for the same OFFICE\user1. Today the first is skipped because its names are empty, the second adds the name, and the third finds the name present. The result is one string, OFFICE\user1, and nothing says that one of that user's two sessions is idle on the server.

With ListSessions the same server gives three entries, with ids 0, 2 and 3, states WTSDisconnected, WTSActive and WTSDisconnected, and the names as the queries return them. ListUsers still gives the single string for it. A caller who wants only the disconnected sessions of real users can filter on State and UserName.

I want one walk over the native memory, not two. Copying the loop into a second public method would duplicate the pointer stepping, the freeing and the handle closing, which is the code here that is easiest to get subtly wrong. So the walk moves into a private ReadSessions, which opens the handle, collects the sessions and keeps the existing finally block, and both public methods build on it.

Another way would be to have ListUsers call ListSessions directly. That breaks on failure. When WTSEnumerateSessions returns zero, ListUsers returns an empty list and leaves currentUsers as it was, so a failed call does not log everybody out. If it only saw an empty list, it could not tell a failure from a server without users. ReadSessions therefore returns null for failure and a list otherwise, and only the private code has to know about that null.

To make that concrete, suppose currentUsers holds OFFICE\user1 and the next enumeration fails. Under the present lines the caller gets an empty list and no "logged out" line appears. Under the new lines ReadSessions returns null, ListUsers returns its still empty userNames before it reaches the comparison, and currentUsers keeps its one name. The outcome is the same, and it is the case I would be most careful not to lose.

For ListSessions I turn the null into an empty list. That follows what ListUsers already does on failure, and a caller can loop over the result without a check. The price is that an empty result does not say why it is empty, so the summary on the method states that a failed enumeration ends up there.

ListSessions must not take part in the login and logout tracking. It leaves currentServerName and currentUsers alone and writes nothing to the log. Otherwise a caller that asks for sessions between two ListUsers calls would use up a login that the next ListUsers call should report. Because ReadSessions is static, it has no way to reach that stored state by accident.

The result type is a small nested class next to the native struct. I do not expose WTS_SESSION_INFO itself: its layout mirrors the native record for marshalling, and it has no place for the user and domain names. The state is typed with WTS_CONNECTSTATE_CLASS, which is already public and matches the native values, so there is no second enumeration to keep in step. The setters are internal, so code in other assemblies reads a session but does not alter it.

The names in an entry are passed on as the queries return them, so they can be null or empty when nobody is logged in. I keep such sessions, because a full picture of the server is the point of the call, and leave the test for both names in ListUsers, where it decides what counts as a user. The combined domain and user string is also still built there, in the same form, so existing callers see the same text in the same order.

One small shift in order follows from the split. The "Computer Name:" line is now written before the server handle is opened, where today it comes just after. The text and the condition for it stay the same. In the other direction, the handle is now closed before the names are compared and logged, so it is held no longer than the walk needs. The native calls for a ListUsers call are otherwise the same ones, with no extra query per session.

The opening comment of the file describes ListUsers as the method that opens the handle and walks the array, which stops being true, so it has to describe the new division of work. The interface that the class implements is declared elsewhere and I leave it as it is. Code that holds only the interface will not reach ListSessions until it is added there too, and whether that is wanted still has to be checked against other implementations.

A test against a real server can pin down the parts that matter. The distinct domain and user pairs from ListSessions, skipping entries that lack either name, should equal what ListUsers returns at the same moment. A call to ListSessions between two ListUsers calls should leave the second call's log lines as they would have been without it. A server that cannot be enumerated should give an empty list from both methods, and a good ListUsers call after that failure should not log in again the users it already knew.

@@ -1,7 +1,8 @@
 /*
  * Lists the users with sessions on a Remote Desktop server through the native wtsapi32 calls, and
- * logs who logged in or out since the previous call. ListUsers opens a server handle, walks the
- * native session array, and queries each session's user and domain names. It frees the array and
+ * logs who logged in or out since the previous call. ListSessions returns every session with its
+ * state and leaves that comparison alone. Both rely on ReadSessions, which opens a server handle,
+ * walks the native session array, queries the user and domain names, then frees the array and
  * closes the handle in its finally block. The instance keeps the last server name and the last
  * user list between calls, and the login and logout lines come from comparing the new list with
  * that stored list.
@@ -115,11 +116,22 @@
 			public readonly WTS_CONNECTSTATE_CLASS State;
 		}
 
+		/// <summary>
+		/// One session as the server reports it. The domain and user names can be null or empty when
+		/// nobody is logged in to the session.
+		/// </summary>
+		public class RemoteDesktopSession
+		{
+			public int SessionId { get; internal set; }
+			public string WinStationName { get; internal set; }
+			public WTS_CONNECTSTATE_CLASS State { get; internal set; }
+			public string DomainName { get; internal set; }
+			public string UserName { get; internal set; }
+		}
+
         public IList<string> ListUsers(string serverName)
 		{
             IList<string> userNames = new List<string>();
-
-            IntPtr server = OpenServer(serverName);
 
             if(!currentServerName.Equals(serverName, StringComparison.OrdinalIgnoreCase))
             {
@@ -127,6 +139,64 @@
                 log.Info("Computer Name: " + serverName + ".");
             }
 
+            IList<RemoteDesktopSession> sessions = ReadSessions(serverName);
+
+            // Null means the enumeration failed. An empty list is returned, and the stored user
+            // list is left as it was.
+            if (sessions == null)
+            {
+                return userNames;
+            }
+
+            foreach (RemoteDesktopSession session in sessions)
+            {
+                if (!string.IsNullOrEmpty(session.DomainName) && !string.IsNullOrEmpty(session.UserName))
+                {
+                    var userDomain = session.DomainName + "\\" + session.UserName;
+
+                    if (!userNames.Contains(userDomain))
+                    {
+                        userNames.Add(userDomain);
+                    }
+                }
+            }
+
+            // Except yields the names that are in the new list but not in the old one; the next
+            // loop does the reverse.
+            foreach(string user in userNames.Except(currentUsers).ToArray())
+            {
+                log.Info(user + " logged in");
+            }
+
+            foreach(string user in currentUsers.Except(userNames).ToArray())
+            {
+                log.Info(user + " logged out");
+            }
+
+            currentUsers = userNames;
+
+            return userNames;
+        }
+
+        /// <summary>
+        /// Lists every session on the server with its state, including sessions that nobody is
+        /// logged in to. The stored user list is neither read nor changed. The result is empty when
+        /// the enumeration fails.
+        /// </summary>
+        public IList<RemoteDesktopSession> ListSessions(string serverName)
+        {
+            return ReadSessions(serverName) ?? new List<RemoteDesktopSession>();
+        }
+
+        /// <summary>
+        /// Returns null when the enumeration fails, so that callers can tell it from an empty list.
+        /// </summary>
+        private static IList<RemoteDesktopSession> ReadSessions(string serverName)
+        {
+            IList<RemoteDesktopSession> sessions = new List<RemoteDesktopSession>();
+
+            IntPtr server = OpenServer(serverName);
+
             IntPtr ppSessionInfo = IntPtr.Zero;
 
             try
@@ -135,11 +205,10 @@
 
                 Int32 retval = WTSEnumerateSessions(server, 0, 1, ref ppSessionInfo, ref count);
 
-                // A return value of zero means the enumeration failed. An empty list is returned,
-                // and the stored user list is left as it was.
+                // A return value of zero means the enumeration failed.
                 if (retval == 0)
                 {
-                    return userNames;
+                    return null;
                 }
 
                 Int32 dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
@@ -156,36 +225,21 @@
                     String userName = GetSessionInformation(server, si, WTS_INFO_CLASS.WTSUserName);
                     String domainName = GetSessionInformation(server, si, WTS_INFO_CLASS.WTSDomainName);
 
-                    if (!string.IsNullOrEmpty(domainName) && !string.IsNullOrEmpty(userName))
+                    sessions.Add(new RemoteDesktopSession
                     {
-                        var userDomain = domainName + "\\" + userName;
-
-                        if (!userNames.Contains(userDomain))
-                        {
-                            userNames.Add(userDomain);
-                        }
-                    }
+                        SessionId = si.SessionID,
+                        WinStationName = si.pWinStationName,
+                        State = si.State,
+                        DomainName = domainName,
+                        UserName = userName
+                    });
                 }
 
                 WTSFreeMemory(ppSessionInfo);
                 // Set to zero so the finally block does not free the array a second time.
                 ppSessionInfo = IntPtr.Zero;
 
-                // Except yields the names that are in the new list but not in the old one; the
-                // next loop does the reverse.
-                foreach(string user in userNames.Except(currentUsers).ToArray())
-                {
-                    log.Info(user + " logged in");
-                }
-
-                foreach(string user in currentUsers.Except(userNames).ToArray())
-                {
-                    log.Info(user + " logged out");
-                }
-
-                currentUsers = userNames;
-
-                return userNames;
+                return sessions;
             }
             finally
             {
